Saving a key document can fail without anyone noticing. When an existing document is updated but its Id no longer matches anything in the collection, nothing is written and no error is reported, so the change is simply lost. Duplicate-key write failures are reported only with the raw driver text and do not say which key document was affected. Both cases should produce a clear error.

In SchreibeKeyDocument a document with a non-empty Id is treated as an update when create is false. It builds a filter on Id alone and calls ReplaceOne without upsert, then throws the result away. The comment above says it plainly: when no stored document has that Id, nothing is written and no error is raised. The program reports every other failure through ErrorFired, so the update path is the one place where a failed save is completely silent. That can happen when the document was deleted in the meantime or when RemoveAll dropped the collection. The caller then believes the save worked.

The driver already reports what happened through the ReplaceOneResult. I keep that result and raise ErrorFired when the write was acknowledged and MatchedCount is 0. The IsAcknowledged check has to come first, because MatchedCount throws on an unacknowledged result. With an unacknowledged write concern the outcome is unknown, so that case stays silent as before. I considered switching to an upsert so the document is re-created instead. I reject that: it would quietly revive deleted documents without the DateCreated, Creator and MandantId stamps that the insert branch sets. Reporting the miss keeps the stored data as it is. I use MongoErrorClasses.MongoWriteError because that is the class the surrounding catch already uses for a write that did not take effect. Handlers that switch on the class therefore need no new case. The comment above the filter now describes the new behaviour.

The second weakness is in the MongoWriteException catch of the same method. A duplicate key is the most likely write error here, for example when an insert hits a unique index. Today it arrives only as mwe.Message and does not say which key document caused it. When mwe.WriteError is present and its Category is ServerErrorCategory.DuplicateKey, I prefix the message with the document's Id and keep the driver message after it, so the index detail is still there. I do not claim which index clashed, because it could be a unique index other than the Id. For inserts the Id is probably filled in by the driver before sending, so it should usually be set by the time the exception arrives. The error class stays MongoWriteError. Other write errors keep exactly the message they have today. ServerErrorCategory lives in MongoDB.Driver, which the file already imports.

Take an example. Call SchreibeKeyDocument with anlage.Id = "abc", create false, and no document "abc" stored. Today ReplaceOne matches nothing and no event fires. With the change, ErrorFired carries MongoWriteError and "Kein KeyDocument mit der Id abc gefunden, Änderung wurde nicht gespeichert." A duplicate-key insert for Id "x1" now yields "KeyDocument x1 verletzt einen eindeutigen Schlüssel: " followed by the driver's message, instead of the driver's message alone.

Tests should pin down three cases. An update of a missing Id raises exactly one event with MongoWriteError. An update of an existing Id raises none. A duplicate insert carries the Id in the message. The known caller just forwards ErrorFired to its own handler, so it needs no change.

@@ -48,9 +48,15 @@
                     else
                     {
                         // The filter matches on Id alone. ReplaceOne without upsert writes nothing
-                        // when no stored document has that Id, and no error is raised then.
+                        // when no stored document has that Id; an acknowledged write that matched
+                        // nothing is reported as a write error instead of being lost silently.
                         var filter = Builders<KeyDocument>.Filter.Eq(s => s.Id, anlage.Id);
-                        coll.ReplaceOne(filter, anlage);
+                        var result = coll.ReplaceOne(filter, anlage);
+                        if (result.IsAcknowledged && result.MatchedCount == 0)
+                        {
+                            ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError,
+                                "Kein KeyDocument mit der Id " + anlage.Id + " gefunden, Änderung wurde nicht gespeichert."));
+                        }
                     }
                 }
                 else
@@ -66,7 +72,16 @@
                 // ErrorFired is raised without a null check; it starts with an empty handler,
                 // so it is never null even with no subscriber. OnEventFired checks for null
                 // instead.
-                ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, mwe.Message));
+                // A duplicate key names the affected KeyDocument; the class stays MongoWriteError.
+                if (mwe.WriteError != null && mwe.WriteError.Category == ServerErrorCategory.DuplicateKey)
+                {
+                    ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError,
+                        "KeyDocument " + anlage.Id + " verletzt einen eindeutigen Schlüssel: " + mwe.Message));
+                }
+                else
+                {
+                    ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError, mwe.Message));
+                }
             }
             catch (MongoWriteConcernException mwce)
             {
